The confirmation popup always labels its two buttons with the localized "yes" and "no" strings. That reads badly for questions where a verb fits better, such as "Save" / "Discard" or "Quit" / "Stay", and today there is no way to ask them without a different popup. Callers should be able to pass their own localization keys for the two button labels. The callback must still report "Yes" or "No", so answer handling stays the same. Existing calls must keep working unchanged, and a missing key should fall back to the standard label.

Show fills four labels through the localization lookup. The title and content come from the caller's keys. The two button labels always come from the literal keys "yes" and "no". The popup's wording is therefore only half in the caller's hands: the question can say anything, but the answers are always the generic pair. That is the gap. Many confirmations read better when the buttons name the action they take, and the widget can't do that today.

The callback contract is separate from the labels. OnYes reports "Yes" and OnNo reports "No", tied to which button was pressed, not to what it shows. The lobby's exit prompt, `Show("exit", "really_quit", result => ...)`, probably compares `result` against those fixed strings. I want to keep that. A custom label changes only what the player reads. The code that handles the answer keeps seeing "Yes", "No" or "Busy" as before. Reporting the label key back instead would look flexible, but every caller would have to know which key it passed. It would also break the existing comparison.

The current three-argument Show stays, so the lobby call and any others compile and behave exactly as now. I add a five-argument overload that takes `yesKey` and `noKey` before the callback. The callback stays last in both, so the argument order matches and lambdas at the end still read naturally. The three-argument version turns into a one-line forwarder that passes the standard keys. All the work, including the Busy check and its log line, then lives in one body. The order of effects in the old path stays: the "ShowAd" log first, then the busy test, then filling the labels.

I thought about optional parameters on the existing method, such as `string yesKey = "yes"`. The callback is the last parameter and is not optional, so defaults would have to go after it. That gives `Show(title, content, cb, "save", "discard")`, an awkward order. It would also change the method's binary signature for anything compiled against it. An explicit overload avoids both problems and keeps the existing name callers already use.

The literal keys "yes" and "no" now have two users: the forwarder and the fallback. So I lift them into private constants, `DefaultYesKey` and `DefaultNoKey`, each with a short doc comment in the style of the other fields. They stay private. Callers who want the standard labels keep calling the three-argument overload and have no reason to name them.

The fallback covers callers that want to change only one side. A call like `Show("delete_title", "delete_body", "delete", null, cb)` should relabel the confirm button and leave the other reading "no". A small private static helper, `ResolveButtonKey`, returns the caller's key unless it is null or empty, and otherwise the fallback. I treat empty the same as null. Looking up an empty name in the localization table would at best give a blank button, and a blank button in a two-choice popup is worse than the default word.

Two examples. Today `Show("exit", "really_quit", cb)` sets the yes label to the localized string for "yes" and the no label to the one for "no". Pressing the first button calls `cb("Yes")`. With the new lines the forwarder passes `DefaultYesKey` and `DefaultNoKey`, the helper returns them unchanged, and the same two lookups happen with the same keys, so the result is identical. The new call `Show("save_title", "unsaved_changes", "save", "discard", cb)` looks up "save" and "discard" for the buttons. Pressing the button showing the "save" text still calls `cb("Yes")`, and the other still gives `cb("No")`.

The busy path does not change. A second Show made while a popup is open, through either overload, answers "Busy" at once and returns before it touches any label. The open popup keeps the labels its own request asked for. Because the rejection happens before the label assignments, a rejected request can't repaint the buttons of the request on screen. That matters more now that labels vary from call to call.

Hide needs no change. It does not reset the labels, and Show always rewrites both button labels before the view is activated. A custom pair from one request never leaks into the next, even when the next one uses the three-argument overload. The field comment on `_isShow` still holds as written, since both overloads pass through the same guard.

Some comments have to follow the change. The file header says Show fills the button labels through localization. It should now say the labels read "yes" and "no" unless the caller supplies its own keys, and that the answer is "Yes" or "No" regardless. The inline note that title and content are localization keys gets extended to the button keys, so nobody passes ready-made display text for them. In OnYes I add a short remark that the reported answer names the button, not its label. That is exactly the point a future reader might be tempted to "fix". While rewriting the yes label line I also drop its stray doubled semicolon, since that line changes anyway.

There are edge cases to keep in mind. A key that has no entry in the localization table behaves as it does for title and content today, whatever `GetLocalStringByName` does with unknown names. I don't special-case it here, because title and content already rely on the same behaviour. Passing the same key for both buttons is allowed. It would be a confusing popup, but the widget has no reason to forbid it. The helper is static and touches no state, so it is safe to call before the view is shown.

A test should pin down four things. The three-argument call still produces the "yes"/"no" labels and the "Yes"/"No" answers. A five-argument call puts the localized custom keys on the buttons while the answers stay "Yes" and "No". A null or empty key on one side falls back to the standard label on that side only. A Show with custom keys made while another request is open reports "Busy" and leaves the open popup's button texts untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives a localized yes/no confirmation popup whose scene objects are looked up once, at
  * construction. Show fills the title, body and button labels through the localization lookup,
- * activates the view, stores the caller's callback and attaches the button listeners. OnYes or
- * OnNo then report "Yes" or "No" to that callback, and Hide tears the popup down. Only one request
+ * activates the view, stores the caller's callback and attaches the button listeners. The buttons
+ * read "yes" and "no" unless the caller passes its own label keys. OnYes or OnNo then report "Yes"
+ * or "No" to that callback whatever the buttons read, and Hide tears the popup down. Only one request
  * is open at a time: a Show during another request answers "Busy" at once and leaves the open
  * popup as it is.
  */
@@ -33,6 +34,14 @@
         private TextMeshProUGUI _labelBtnNo;
         private TextMeshProUGUI _labelTitle;
         private TextMeshProUGUI _labelContent;
+        /// <summary>
+        /// Localization key of the confirm button label when the caller names none.
+        /// </summary>
+        private const string DefaultYesKey = "yes";
+        /// <summary>
+        /// Localization key of the decline button label when the caller names none.
+        /// </summary>
+        private const string DefaultNoKey = "no";
 
         public ProcessingPopupAsk()
         {
@@ -74,7 +83,20 @@
             _btnNo.onClick.AddListener(OnNo);
         }
 
+        /// <summary>
+        /// Asks with the standard "yes" and "no" button labels.
+        /// </summary>
         public void Show(string title, string content, System.Action<string> callback)
+        {
+            Show(title, content, DefaultYesKey, DefaultNoKey, callback);
+        }
+
+        /// <summary>
+        /// Asks with button labels looked up from the given localization keys. The callback still
+        /// receives "Yes" for the first button and "No" for the second; a null or empty key falls
+        /// back to the standard label for that button.
+        /// </summary>
+        public void Show(string title, string content, string yesKey, string noKey, System.Action<string> callback)
         {
             Debug.Log("ProcessingPopupAsk ShowAd");
 
@@ -92,12 +114,12 @@
                 return;
             }
 
-            // Title and content are localization keys, not display text.
+            // Title, content and both button labels are localization keys, not display text.
             _labelTitle.text = ProcessingLocalization.Default.GetLocalStringByName(title);
             _labelContent.text = ProcessingLocalization.Default.GetLocalStringByName(content);
 
-            _labelBtnYes.text = ProcessingLocalization.Default.GetLocalStringByName("yes"); ;
-            _labelBtnNo.text = ProcessingLocalization.Default.GetLocalStringByName("no");
+            _labelBtnYes.text = ProcessingLocalization.Default.GetLocalStringByName(ResolveButtonKey(yesKey, DefaultYesKey));
+            _labelBtnNo.text = ProcessingLocalization.Default.GetLocalStringByName(ResolveButtonKey(noKey, DefaultNoKey));
 
             _view.gameObject.SetActive(true);
 
@@ -108,8 +130,18 @@
             AddListeners();
         }
 
+        /// <summary>
+        /// Picks the caller's label key, or the standard one when the caller passes none.
+        /// </summary>
+        private static string ResolveButtonKey(string key, string fallback)
+        {
+            return string.IsNullOrEmpty(key) ? fallback : key;
+        }
+
         public void OnYes()
         {
+            // The answer names the button, not its label, so callers compare against fixed
+            // strings even when Show was given custom label keys.
             if (_callback!=null)
             {
                 _callback("Yes");
